The GSM codec can only turn frames that have arrived into audio. When an RTP packet is lost, it has nothing to offer, so a receiver must either skip 20 ms or more of playback or insert hard silence, and both are heard as clicks and dropouts. The codec should be able to supply stand-in audio for one to six missing frames, based on the last speech it decoded, fading to silence if the gap lasts. Speech that returns after a faded gap should rise smoothly to full level. Without a gap, decoding must give the same samples as today.

The decoding side of this class is driven entirely by payloads. Decode checks the size and frame markers, takes the gate, copies each 33-byte frame into a scratch buffer, hands it to the native decoder and places the resulting 160 samples in the output. Nothing survives the call on the managed side: the scratch buffers are locals, and no field records what the last good frame was. The only memory of earlier speech is inside the native state.

That is enough as long as every packet arrives. RTP usually travels over UDP, though, so a lost packet is ordinary, and the codec has no operation that means "a frame should have been here". Decode wants whole frames, starting at 33 bytes, so there is no payload a receiver could pass to express a gap. Its remaining choices are to play nothing or to insert zeros at full contrast against the speech on either side.

The codec is the right place to fill the gap, because it alone has both ingredients: the coded bytes of the last frame and the decoder state that gives them their sound. A caller could replay the last 160 PCM samples it received, but that joins the end of a block to its own beginning, which tends to produce a seam every 20 ms. Decoding the same frame again lets the native state run on from where it stopped, so the predictor and filters carry over the boundary.

So I want a Conceal method beside Decode that takes a number of frames and returns 160 samples for each. I keep the range at one to six, the bound Decode already has, so the two have the same maximum output. Any other count raises ArgumentOutOfRangeException. A longer gap is served by calling again, and the fade has to continue across those calls instead of starting over, so progress through the gap belongs in a field and not in a local.

Repeating one frame at full level for long sounds like a buzz, so the level has to come down. I hold the first concealed frame at full level, since a single lost frame is the common case and a plain repeat hides it well. After that I fade linearly over 800 samples, five frames, which makes the output silent from 960 samples, or 120 ms, onwards. The fade is computed per sample. One gain per frame would be simpler, but it would put an audible step at each frame boundary.

The alternative I consider seriously is lowering the amplitude fields inside the coded frame before decoding it again. That would let the decoder's own state decay too. It also means picking apart packed bit fields in a class that so far looks at nothing but the signature nibble, and the long-term predictor could still sustain the old pitch, so silence would not be guaranteed. Scaling the PCM gives an exact end point and arithmetic that can be checked by hand. The cost is that the native state is still at full level when the fade ends, and I accept that.

Some numbers show the shape. Suppose the repeated decode gives a sample of 8000. At the start of the second concealed frame the position is 160 and the level is 800 out of 800, so it stays 8000. At the start of the third the position is 320, the level is 640 and the result is 6400. At the start of the sixth the position is 800, the level is 160 and the result is 1600. The very last sample, at position 959, has level 1 and comes out as 10. Today there is no call that yields any of these; the receiver has to make up those 960 samples itself.

The far end of the gap needs care as well. If the output has faded to nothing and the next real frame enters at full level, the click has only moved. So the first decoded frame after a gap is ramped from the level where the fade stopped back up to full across its 160 samples. After six concealed frames the ramp starts at zero, and a sample of 8000 at index 80 becomes 4000. After two concealed frames it starts at 640, and the same sample becomes 7200. After only one the level is still full and the frame is left untouched. This slightly softens 20 ms of genuine speech, which I think is a fair price for a clean return.

The ramp must not leak into ordinary decoding. The counter of concealed samples starts at zero and is reset after every decoded frame, and at zero the level is full, so the ramp returns without writing anything. The voice encoder class, which creates the codec on first use and passes payloads to Decode, therefore gets the same samples as now until something asks for concealment. Connecting it to loss detection is separate work, and where sequence gaps are noticed still has to be checked.

Both paths need the same native step: pin the decoder handle, call the library, and turn a non-zero result into the existing InvalidDataException. I move that into one helper so the pinning is written once for decoding. At present Decode holds the reference across the whole loop; afterwards it is taken and released for each frame. That is safe because the loop runs under the gate, and Dispose takes the same gate before it releases either handle. The exception type and its text stay as they are.

What gets remembered, and when, matters. A frame is copied into the kept buffer only after the decoder has accepted it, so a frame that fails is never the one repeated later. The marker check still runs before the gate is taken, so a malformed payload leaves the kept frame and the fade position alone. If a later frame in a payload fails, the earlier ones have already advanced the native state, and the kept frame agrees with that state even though the caller receives an exception instead of samples.

A gap can also come before any speech. With no kept frame there is nothing to repeat, so the result is a zeroed array of the right length and the counter does not move. The first real frame then arrives unramped, which is right because nothing has faded. Once a gap reaches 960 samples, further calls return zeros without touching the decoder. That spares needless native work, stops the state from being driven further by stale speech, and keeps the counter from growing beyond 960 however long the stream stays quiet.

The arithmetic stays within range. A sample of magnitude at most 32768 multiplied by 800 fits easily in an int, and since the level never exceeds 800, the quotient fits back into a short. Integer division truncates towards zero, so positive and negative samples fade alike and no offset creeps in.

Tests need the native library, so they should depend on IsAvailable. They should pin that concealing before any decode gives silence, that six concealed frames equal the fade applied to six repeated decodes on a second instance fed the same frame, and that six single calls give the same samples as one call for six. A seventh frame should be all zeros. The first frame decoded after a full fade should begin at zero, while the one after it should match an instance whose decoder went through the same frames. Counts of 0 and 7 should be refused, and a run with no gap should match plain decoding sample for sample.

@@ -2,8 +2,9 @@
  * Encodes and decodes GSM 06.10 audio through a native library that is loaded lazily, once, and
  * only on Windows x64; IsAvailable reports whether that load worked. Each instance owns separate
  * encoder and decoder states held in GsmHandle, whose release calls the library's destroy
- * function. Encode turns one 160-sample frame into 33 bytes, and Decode accepts one to six packed
- * 33-byte frames. Both take _gate, check for disposal and pin the handle with DangerousAddRef
+ * function. Encode turns one 160-sample frame into 33 bytes, Decode accepts one to six packed
+ * 33-byte frames, and Conceal fills the gap left by lost ones with a fading repeat of the last
+ * decoded frame. All three take _gate, check for disposal and pin the handle with DangerousAddRef
  * around the native call, so Dispose cannot free a state in the middle of a call.
  */
 using System;
@@ -14,21 +15,39 @@
 
 namespace SelneVio.Media;
 
-/// <summary>RFC 3551 GSM 06.10 coder backed by the libgsm reference implementation.</summary>
+/// <summary>
+/// RFC 3551 GSM 06.10 coder backed by the libgsm reference implementation, with concealment for
+/// lost RTP frames.
+/// </summary>
 internal sealed class GsmCodec : IDisposable
 {
     private const int SamplesPerFrame = 160;
     private const int BytesPerFrame = 33;
     /// <summary>
-    /// Six frames is 120 ms at 20 ms per frame, the upper bound Decode accepts.
+    /// Six frames is 120 ms at 20 ms per frame, the upper bound Decode and Conceal accept.
     /// </summary>
     private const int MaximumFrames = 6;
+    /// <summary>Concealed audio keeps its full level for one frame before it fades.</summary>
+    private const int HoldSamples = SamplesPerFrame;
+    /// <summary>
+    /// The fade after the hold lasts 800 samples, so a gap is silent from 120 ms onwards. Levels run
+    /// from zero to this value, which stands for full level.
+    /// </summary>
+    private const int FadeSamples = 5 * SamplesPerFrame;
 
     private readonly object _gate = new();
     private readonly NativeApi _api;
     private readonly GsmHandle _encoder;
     private readonly GsmHandle _decoder;
     private bool _disposed;
+    /// <summary>
+    /// The last frame the decoder accepted, kept for Conceal. Guarded by _gate, as are the two
+    /// fields below.
+    /// </summary>
+    private readonly byte[] _lastFrame = new byte[BytesPerFrame];
+    private bool _hasLastFrame;
+    /// <summary>Samples concealed since the last decoded frame, never more than 960.</summary>
+    private int _concealedSamples;
 
     internal static bool IsAvailable => Native.Value is not null;
 
@@ -67,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Decodes received frames in order. The first frame after a gap whose concealment had begun to
+    /// fade is ramped back up to full level, so speech does not restart with a jump.
+    /// </summary>
     internal short[] Decode(byte[] payload)
     {
         ArgumentNullException.ThrowIfNull(payload);
@@ -75,7 +98,7 @@
         if (payload.Length is < BytesPerFrame or > BytesPerFrame * MaximumFrames || payload.Length % BytesPerFrame != 0)
             throw new ArgumentException("GSM payloads must contain one to six complete 33-byte RTP frames.", nameof(payload));
         // Markers are checked before locking, so a malformed payload fails without touching the
-        // decoder state.
+        // decoder state or the frame kept for concealment.
         for (var offset = 0; offset < payload.Length; offset += BytesPerFrame)
             if (payload[offset] >> 4 != 0xD) throw new InvalidDataException("The GSM RTP frame marker is invalid.");
         lock (_gate)
@@ -84,21 +107,50 @@
             var samples = new short[payload.Length / BytesPerFrame * SamplesPerFrame];
             var frame = new byte[BytesPerFrame];
             var decoded = new short[SamplesPerFrame];
-            var locked = false;
-            try
-            {
-                _decoder.DangerousAddRef(ref locked);
-                for (var offset = 0; offset < payload.Length; offset += BytesPerFrame)
-                {
-                    Buffer.BlockCopy(payload, offset, frame, 0, BytesPerFrame);
-                    if (_api.Decode(_decoder.DangerousGetHandle(), frame, decoded) != 0)
-                        throw new InvalidDataException("The GSM RTP frame could not be decoded.");
-                    // Frame n lands at sample n × 160, so a 99-byte payload yields 480 samples in
-                    // order.
-                    Array.Copy(decoded, 0, samples, offset / BytesPerFrame * SamplesPerFrame, SamplesPerFrame);
-                }
-            }
-            finally { if (locked) _decoder.DangerousRelease(); }
+            for (var offset = 0; offset < payload.Length; offset += BytesPerFrame)
+            {
+                Buffer.BlockCopy(payload, offset, frame, 0, BytesPerFrame);
+                DecodeFrame(frame, decoded);
+                RampUp(decoded);
+                // The frame is kept only once the decoder has accepted it, so a later gap never
+                // repeats one that failed.
+                Buffer.BlockCopy(frame, 0, _lastFrame, 0, BytesPerFrame);
+                _hasLastFrame = true;
+                _concealedSamples = 0;
+                // Frame n lands at sample n × 160, so a 99-byte payload yields 480 samples in
+                // order.
+                Array.Copy(decoded, 0, samples, offset / BytesPerFrame * SamplesPerFrame, SamplesPerFrame);
+            }
+            return samples;
+        }
+    }
+
+    /// <summary>
+    /// Returns stand-in audio for one to six lost frames. Successive calls without a Decode between
+    /// them continue the same fade. The result is silence once 120 ms have been concealed, or when
+    /// no frame has been decoded yet.
+    /// </summary>
+    internal short[] Conceal(int frames)
+    {
+        if (frames is < 1 or > MaximumFrames)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "GSM concealment covers one to six frames per call.");
+        lock (_gate)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            // A new array is zeroed, so whatever is left unwritten below is silence.
+            var samples = new short[frames * SamplesPerFrame];
+            if (!_hasLastFrame) return samples;
+            var decoded = new short[SamplesPerFrame];
+            for (var start = 0; start < samples.Length; start += SamplesPerFrame)
+            {
+                if (_concealedSamples >= HoldSamples + FadeSamples) break;
+                // Decoding the frame again, rather than replaying its samples, lets the decoder
+                // state run on across the frame boundary.
+                DecodeFrame(_lastFrame, decoded);
+                for (var index = 0; index < SamplesPerFrame; index++)
+                    samples[start + index] = Scale(decoded[index], LevelAt(_concealedSamples + index));
+                _concealedSamples += SamplesPerFrame;
+            }
             return samples;
         }
     }
@@ -113,6 +165,37 @@
             _decoder.Dispose();
         }
     }
+
+    /// <summary>Runs one frame through the native decoder. The caller must hold _gate.</summary>
+    private void DecodeFrame(byte[] frame, short[] decoded)
+    {
+        var locked = false;
+        try
+        {
+            _decoder.DangerousAddRef(ref locked);
+            if (_api.Decode(_decoder.DangerousGetHandle(), frame, decoded) != 0)
+                throw new InvalidDataException("The GSM RTP frame could not be decoded.");
+        }
+        finally { if (locked) _decoder.DangerousRelease(); }
+    }
+
+    /// <summary>
+    /// Raises a received frame from the level at which concealment stopped to full level. Without a
+    /// gap, or after a single concealed frame, the samples are left as they are.
+    /// </summary>
+    private void RampUp(short[] decoded)
+    {
+        var level = LevelAt(_concealedSamples);
+        if (level == FadeSamples) return;
+        for (var index = 0; index < SamplesPerFrame; index++)
+            decoded[index] = Scale(decoded[index], level + (FadeSamples - level) * index / SamplesPerFrame);
+    }
+
+    /// <summary>Position 160 still has full level, 560 has half and 960 has none.</summary>
+    private static int LevelAt(int position) =>
+        Math.Clamp(HoldSamples + FadeSamples - position, 0, FadeSamples);
+
+    private static short Scale(short sample, int level) => (short)(sample * level / FadeSamples);
 
     /// <summary>
     /// ExecutionAndPublication runs LoadNative at most once, even under concurrent first use. A
